Item offers typed getters for int and decimal, but nothing for long or double, and there is no way to read a Guid that says "absent" instead of handing back a plain Guid. Callers who need these today pull the raw object out of GetFieldValue and cast it themselves. That breaks on boxed ints or numeric text, and big counts do not fit in an int. Item should read long, nullable long, double, nullable double and nullable Guid values the same way it reads the others. Missing or unconvertible values should give the default, and culture must not matter.

Item is a thin record over FieldValues. Every typed getter, from GetIntFieldValue to GetDateOnlyFieldValue, is a single line that forwards to the method of the same name on FieldValues. The class summary states that conversion, missing-field and default rules all live there. The typed surface therefore covers exactly what FieldValues happens to offer: int, decimal, bool, string, Guid, DateTime, the custom DateOnly, picklists and item references, plus their nullable variants where they exist.

There are two numeric gaps. No getter returns a long, so a count or identifier larger than an int has to come from somewhere else. No getter returns a double either, so callers who work in floating point have to go through decimal and convert. The Guid side has a third gap. GetGuidFieldValue returns a non-nullable Guid. A caller who wants to tell "no value" from a real id needs a second call to FieldHasValue, although the int, bool, decimal and DateTime getters all have nullable forms for exactly that purpose.

The only generic escape today is GetFieldValue. Its comment says it returns the stored object with no conversion, so callers must cast it. That cast is fragile. A field whose stored value is a boxed int cannot be unboxed as a long: (long)(object)42 throws InvalidCastException. A value that arrived as text, such as "42", cannot be cast at all. Each caller would end up writing its own small, slightly different converter.

The natural first idea is to add GetLongFieldValue and the rest to FieldValues and forward to them, like the existing getters. I am keeping this change to Item, though, and I do not know the conversion helpers inside FieldValues well enough to extend them safely. What Item can rely on is FieldHasValue and GetFieldValue, which it already calls. So the new getters fetch the raw object through those two calls and convert it in Item. The class summary has to change with this. It must stop claiming that every getter forwards, say that most do, and say that the long, double and nullable Guid getters convert the raw value here in invariant culture and fall back to their default.

For the shared first step I want one private helper, TryGetRawValue. It returns false when FieldHasValue says no or when the stored object is null. All three new families then start the same way, and none of them reads the raw value for a field that FieldHasValue reports as empty.

The long conversion is the most delicate part. ToNullableLong returns a boxed long directly. It refuses bool, because IConvertible would happily turn true into 1, and a flag read as a number is more likely a mistake than an intent. Strings are parsed as decimal with NumberStyles.Float and CultureInfo.InvariantCulture, so "1e3" and "42" both work and a machine's decimal comma never changes the result. Any other IConvertible goes through ToDecimal with the invariant culture. FormatException, InvalidCastException and OverflowException are all treated as "does not convert"; a DateTime throws the second and a huge or NaN double throws the third. After that, one check turns away fractions and anything outside long.MinValue to long.MaxValue. I deliberately do not round: a stored 12.5 becoming 12 or 13 silently would be worse than falling back to the caller's default.

Going through decimal instead of Convert.ToInt64 matters for exactly that reason. Convert.ToInt64 on 12.5m rounds to the even neighbour and returns 12, with no sign that anything was lost. The decimal route lets me compare against decimal.Truncate first. Because the string case sits before the IConvertible case in the switch, text takes the parsing path and never reaches ToDecimal on a string, which would use different rules.

The double conversion is simpler. A boxed double returns as is, bool is refused for the same reason, and text goes through double.TryParse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose, because with it "1,5" would parse as 15. Other IConvertible values go through ToDouble, with FormatException and InvalidCastException caught. Overflow cannot occur there from decimal or integer sources.

For the nullable Guid I accept a boxed Guid, text that Guid.TryParse understands, and an ItemReference. A reference field probably stores an ItemReference, and GetItemReferenceId already knows how to extract its id, so in that case I delegate to it rather than guess at its members. Anything else gives null. A stored Guid.Empty comes back as Guid.Empty, not null: it is a stored value, and turning it into null would be a rule this getter has no business inventing.

The signatures follow the existing pattern. GetLongFieldValue and GetDoubleFieldValue take a default of 0 and return their nullable sibling's result, or the default when that is null. GetNullableLongFieldValue and GetNullableDoubleFieldValue take an optional nullable default and return it when the field is absent or does not convert. GetNullableGuidFieldValue takes no default and returns null, just as GetGuidFieldValue takes none. Each new getter sits next to its int, decimal or Guid counterpart, so a reader scanning the class finds them where expected. The comment on GetFieldValue now points to the new getters as the alternative to casting. Existing signatures and behaviour stay as they are, so calls such as GetIntFieldValue("base_empty", 7) returning 7, or GetItemReferenceId on a company field, are untouched.

Some concrete values. A field whose stored object is the boxed long 3000000000 cannot be read through an int getter today. Casting GetFieldValue works only because the box happens to hold a long. With the new code GetLongFieldValue returns 3000000000 and GetDoubleFieldValue returns 3000000000.0. A field holding the string "7" gives 7 from GetLongFieldValue and 7.0 from GetNullableDoubleFieldValue. A field holding 12.5m gives the default 0 from GetLongFieldValue and 12.5 from GetDoubleFieldValue. An absent field gives null from GetNullableGuidFieldValue, where today the only option is GetGuidFieldValue, whose result for a missing field is presumably Guid.Empty.

Edge cases to keep in mind: a boxed bool gives the default, not 0 or 1; "12.0" as text gives 12 for long, because 12.0m is integral; decimal.MaxValue gives the default for long rather than an exception; a DateTime field gives the default for both numeric getters; a null stored value is treated as absent. The only new import is System.Globalization for NumberStyles and CultureInfo.

Tests should pin down integral conversion from int, long, decimal and numeric text, and the fallback to the default for fractions, bools and out-of-range values. They should check that double parsing ignores the current culture, for example by running under a culture with a comma decimal separator and parsing "1.5". For the nullable Guid they should check that an absent field gives null, a Guid string parses, and an item reference field returns the same id as GetItemReferenceId.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace WelnoNex.Core.Types.Model
 {
     /// <summary>
-    /// A record with an id, an entity type name and its field values. Every typed getter forwards
-    /// to FieldValues, so conversion, missing-field and default rules live there, not here.
+    /// A record with an id, an entity type name and its field values. Most typed getters forward
+    /// to FieldValues, so conversion, missing-field and default rules live there. The long, double
+    /// and nullable Guid getters convert the raw stored value here instead, in invariant culture,
+    /// and fall back to their default when the field is absent or does not convert.
     /// </summary>
     public class Item
     {
@@ -37,11 +40,60 @@
             return FieldValues.GetIntFieldValue(fieldName, defaultValue);
         }
 
+        public long GetLongFieldValue(string fieldName, long defaultValue = 0)
+        {
+            return GetNullableLongFieldValue(fieldName) ?? defaultValue;
+        }
+
         public int? GetNullableIntFieldValue(string fieldName, int? defaultValue = null)
         {
             return FieldValues.GetNullableIntFieldValue(fieldName, defaultValue);
         }
 
+        public long? GetNullableLongFieldValue(string fieldName, long? defaultValue = null)
+        {
+            if (!TryGetRawValue(fieldName, out var raw))
+                return defaultValue;
+
+            return ToNullableLong(raw) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers of any numeric type and numeric text in invariant culture.
+        /// Fractions, booleans and out-of-range values give null rather than being rounded.
+        /// </summary>
+        private static long? ToNullableLong(object raw)
+        {
+            decimal number;
+            switch (raw)
+            {
+                case long l:
+                    return l;
+                case bool _:
+                    return null;
+                case string s:
+                    if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return null;
+                    break;
+                case IConvertible convertible:
+                    try
+                    {
+                        number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+                return null;
+            return (long)number;
+        }
+
         public bool GetBoolFieldValue(string fieldName, bool defaultValue = false)
         {
             return FieldValues.GetBoolFieldValue(fieldName, defaultValue);
@@ -57,11 +109,53 @@
             return FieldValues.GetDecimalFieldValue(fieldName, defaultValue);
         }
 
+        public double GetDoubleFieldValue(string fieldName, double defaultValue = 0)
+        {
+            return GetNullableDoubleFieldValue(fieldName) ?? defaultValue;
+        }
+
         public decimal? GetNullableDecimalFieldValue(string fieldName, decimal? defaultValue = null)
         {
             return FieldValues.GetNullableDecimalFieldValue(fieldName, defaultValue);
         }
 
+        public double? GetNullableDoubleFieldValue(string fieldName, double? defaultValue = null)
+        {
+            if (!TryGetRawValue(fieldName, out var raw))
+                return defaultValue;
+
+            return ToNullableDouble(raw) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts any numeric type and numeric text in invariant culture; booleans give null.
+        /// </summary>
+        private static double? ToNullableDouble(object raw)
+        {
+            switch (raw)
+            {
+                case double d:
+                    return d;
+                case bool _:
+                    return null;
+                case string s:
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : (double?)null;
+                case IConvertible convertible:
+                    try
+                    {
+                        return convertible.ToDouble(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
         public ItemReference GetItemReferenceFieldValue(string fieldName)
         {
             return FieldValues.GetItemReferenceFieldValue(fieldName);
@@ -80,6 +174,28 @@
         public Guid GetGuidFieldValue(string fieldName)
         {
             return FieldValues.GetGuidFieldValue(fieldName);
+        }
+
+        /// <summary>
+        /// Returns null when the field is absent or holds nothing that reads as a Guid. A stored
+        /// Guid.Empty comes back as Guid.Empty.
+        /// </summary>
+        public Guid? GetNullableGuidFieldValue(string fieldName)
+        {
+            if (!TryGetRawValue(fieldName, out var raw))
+                return null;
+
+            switch (raw)
+            {
+                case Guid guid:
+                    return guid;
+                case string s:
+                    return Guid.TryParse(s, out var parsed) ? parsed : (Guid?)null;
+                case ItemReference _:
+                    return GetItemReferenceId(fieldName);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -140,7 +256,8 @@
 
 
         /// <summary>
-        /// Returns the stored object with no conversion on Item's side; callers must cast it.
+        /// Returns the stored object with no conversion on Item's side; callers must cast it, or
+        /// use the long, double or nullable Guid getters, which convert it.
         /// </summary>
         public object GetFieldValue(string fieldName)
         {
@@ -156,5 +273,11 @@
             return FieldValues.FieldHasValue(fieldName);
         }
 
+        private bool TryGetRawValue(string fieldName, out object raw)
+        {
+            raw = FieldHasValue(fieldName) ? GetFieldValue(fieldName) : null;
+            return raw != null;
+        }
+
     }
 }
